A malformed number in the settings file silently turns the matching property into 0, although an empty value leaves its default alone. Callers should be able to ask that unreadable numbers keep the default too, so a typo cannot zero a setting. Existing calls must behave as they do now.

FillSetting already treats an empty value as "leave the property at its current default", but a value that is present and unreadable gets different treatment. Both numeric branches call TryParse, ignore its result and pass the variable to SetValue regardless. On failure that variable is 0, so the default is overwritten and the caller has no sign that the text was bad.

I don't want to change this for everyone, because the summary documents the 0 and some callers may rely on it. The choice therefore belongs to the caller. I keep the two-argument FillSetting as it is declared and let it forward false to a second form with a keepdefaults argument. An optional parameter on the existing method would read slightly shorter, but it would change the signature that already compiled callers bind to. Throwing on bad text is another possibility, but one typo would then stop the remaining properties from being filled.

Take an integer property with default 9600 and stored text "96oo". Today Int32.TryParse fails and the property becomes 0; with keepdefaults true it stays 9600, and with false it still becomes 0. A stored "0" parses successfully, so it is written in either mode, which is why I test the TryParse result and not whether the number is 0. For decimals the accepted format stays the same: "70.5" gives 70.5, while "-5" and "1,000" still fail. With the option on, those two now leave the default in place, so the comment there has to mention both outcomes.

Enums share the integer branch and get the same protection against text that is not a number. A number that parses but matches no enum member is still assigned; checking membership is a separate question. Tests should pin down both modes for a malformed integer, enum and decimal, a stored "0" replacing a non-zero default with the option on, and the two-argument call still giving 0 for bad text.

@@ -136,6 +136,16 @@
         /// </summary>
         public static void FillSetting<T>(this SettingFileBase propstofill,ref T otofill)            
         {
+            propstofill.FillSetting(ref otofill, false);
+        }
+
+        /// <summary>
+        /// Fills marked properties from the file. When keepdefaults is true, a malformed decimal,
+        /// integer or enum number leaves the property at its current default, as an empty value
+        /// does. When it is false, a malformed number sets the property to 0.
+        /// </summary>
+        public static void FillSetting<T>(this SettingFileBase propstofill, ref T otofill, bool keepdefaults)
+        {
          
             Type _type = otofill.GetType();
             foreach (var item in _type.GetProperties())
@@ -156,16 +166,17 @@
                             case IniDataType._Decimal:
                                 decimal bd = 0M;
                                 // Uses the invariant culture and allows only a decimal point:
-                                // "70.5" gives 70.5, while "-5" or "1,000" fail and give 0.
-                                Decimal.TryParse(_val, NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out bd);
-                                item.SetValue(otofill, bd, null);
+                                // "70.5" gives 70.5, while "-5" or "1,000" fail and give 0, or
+                                // keep the default when keepdefaults is set.
+                                if (Decimal.TryParse(_val, NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out bd) || !keepdefaults)
+                                    item.SetValue(otofill, bd, null);
 
                                 break;
                             case IniDataType._Integer:
                             case IniDataType._Enum:
                                 int x = 0;
-                                Int32.TryParse(_val, out x);
-                                item.SetValue(otofill, x, null);
+                                if (Int32.TryParse(_val, out x) || !keepdefaults)
+                                    item.SetValue(otofill, x, null);
                                 break;
 
                             case IniDataType._Text:
